A newly created Newegg order carries 0001-01-01 as its create and modify dates until the caller fills in both, and a forgotten one makes a meaningless audit date that the database may refuse. New orders should start with the current time in both, while explicitly set dates still win.

CreateDate and ModifyDate on NeweggOrder are plain, non-nullable DateTime properties, and the constructor only prepares NeweggOrderLines. Any order whose creator does not assign the two dates therefore holds default(DateTime), the first day of year 1. Nothing marks that as missing: it looks like a real value and goes to the insert as one. If the columns are SQL Server datetime, which is probable but still has to be checked, the value is below the 1753 minimum and the save fails with a conversion error. With a wider column type the row is stored with a nonsense date instead.

I set both dates in the constructor, since that is already where a new order gets its usable starting state. Making the properties nullable is the other obvious route, but it changes the mapped columns and the types callers compile against, and it would only swap a wrong date for an absent one. Reading the clock once into a local matters: two separate reads could leave a fresh order with a ModifyDate slightly later than its CreateDate, as though it had already been changed. I use local time because the code that builds order lines stamps them with DateTime.Now, and mixing in UTC would put an order and its lines hours apart.

Take an order created at 10:15 on 1 May 2024 with only NeweggOrderId set to "1203915687". At present both dates read 0001-01-01 00:00:00; afterwards both read 2024-05-01 10:15. If the caller then assigns CreateDate as 2024-04-30, that assignment runs after the constructor and stands, and ModifyDate keeps the starting time until it is set too. Loading a stored order should behave the same way, with the saved values overwriting the starting ones.

The constructor runs only once, so ModifyDate does not advance on later changes; whoever updates an order still has to set it, and the property comment should say so. Code that compares either date with default(DateTime) to spot an unfilled order would notice the difference, so that is worth a search. A test should pin down that a new order's dates are equal and fall between clock readings taken before and after construction, that assigned dates survive, and that NeweggOrderLines still starts empty.

@@ -20,11 +20,18 @@
     {
         /// <summary>
         /// Starting with an empty list lets a new order gain lines through Add without a null
-        /// check.
+        /// check. CreateDate and ModifyDate are not nullable, so they start at the current local
+        /// time; left alone they would hold 0001-01-01, which is no real date for an order and is
+        /// below what a SQL Server datetime column accepts.
         /// </summary>
         public NeweggOrder()
         {
             NeweggOrderLines = new List<NeweggOrderLine>();
+
+            // One reading of the clock, so that a new order does not look modified after creation.
+            DateTime now = DateTime.Now;
+            CreateDate = now;
+            ModifyDate = now;
         }
 
         /// <summary>
@@ -77,6 +84,11 @@
         /// </summary>
         public int? InternalOrderId { get; set; }
         public bool LockedForAutomatedProcessing { get; set; }
+        /// <summary>
+        /// CreateDate and ModifyDate both start at the time the object is made, and a value set
+        /// afterwards replaces that start. ModifyDate does not move by itself, so code that changes
+        /// a stored order must set it.
+        /// </summary>
         public DateTime CreateDate { get; set; }
         public DateTime ModifyDate { get; set; }
         public ICollection<NeweggOrderLine> NeweggOrderLines { get; set; }
